The surname and age group reports always count living and deceased people together, so a long tree's figures are dominated by ancestors. Let callers ask either report for living people only or deceased people only. Callers that ask for nothing keep today's results.

Both reports start from everyone in FamilyTreeContext.Instance.People. The surname report drops only people with a blank surname before it groups, and the age group report feeds the whole list into its lookup. A reader who wants to know which surnames are common among living relatives, or how the living spread over the age groups, cannot get that from the result, because the grouping has already merged the two kinds of people.

The selection therefore has to happen on the people, before the grouping. I give both methods an optional nullable bool named living, defaulting to null for everyone. A plain livingOnly flag would be simpler, but it would leave the deceased half out of reach, and for surnames that half cannot be worked out by subtraction: names below the threshold never appear in the list. Comparing p.IsLiving with the parameter covers both halves in one condition, so neither report needs separate branches.

Take a surname carried by one living and two deceased people. Today its group has three members and passes the test for more than one. With null that stays so. With true the group has one member and the surname drops out; with false it has two and stays. That follows from filtering first, and I think it is the right reading of "common" for a selection, so the comment says it. For an age group holding one living and three deceased people, the lookup group has four entries today, and one or three once a selection is made. The age groups are still walked from the enum values, so a group emptied by the selection keeps its row.

Ordinary calls without arguments still compile and count everyone. Only a use of either method as a delegate without parameters would stop compiling, which is unlikely but should be checked. Tests should pin the three settings on a small mixed tree, including the surname that falls under the threshold and an age group with nobody selected.

@@ -18,10 +18,14 @@
     {
         // Name commonality report
         #region Reports
-        internal IEnumerable<NameCount> GetTopNames()
+        // living: null counts everyone, true only living people, false only deceased people.
+        // People are selected before they are grouped, so a surname has to occur more than once
+        // among the selected people to be listed.
+        internal IEnumerable<NameCount> GetTopNames(bool? living = null)
         {
             // Surnames with counts greater than 1, by decreasing frequency
             var commonSurnames = FamilyTreeContext.Instance.People
+                                 .Where(p => living == null || p.IsLiving == living)
                                  .Where(p => !string.IsNullOrWhiteSpace(p.PrimaryName?.Surname))
                                  .GroupBy(p => p.PrimaryName.Surname.Trim())
                                  .OrderBy(g => g.Count())
@@ -88,11 +92,15 @@
 
 
         // Age groups
-        internal IEnumerable<NameCount> GetAgeGroupCounts()
+        // living: null counts everyone, true only living people, false only deceased people.
+        // An age group with nobody among the selected people still appears, with a count of 0.
+        internal IEnumerable<NameCount> GetAgeGroupCounts(bool? living = null)
         {
             // AgeGroup.Error is skipped. The other groups come out in the order that
             // Enum.GetValues returns them, which is by underlying value.
-            var ByAgeGroup = FamilyTreeContext.Instance.People.Select(p => p).ToLookup(p => p.AgeGroup);
+            var ByAgeGroup = FamilyTreeContext.Instance.People
+                             .Where(p => living == null || p.IsLiving == living)
+                             .ToLookup(p => p.AgeGroup);
             return from AgeGroup m in System.Enum.GetValues(typeof(AgeGroup))
                    where m != AgeGroup.Error
                    select new NameCount
